The validation panel code can only turn one check result into one row. With a node's full set of results there is no way to see how many rules failed, at which severity or in which category, and failed rows sit wherever the checks reported them. Anyone who needs that has to look rules up and count by hand.

I want a whole set of results to be presentable at once: failures first, gravest severity leading, with pass and failure counts overall and per rule category, and a short readable summary. Existing rows and their texts must not change.

The row class takes exactly one nodevalidationRes and copies the rule's fields out of ValidationDB.NoderuleDB, ending with ruleSeverity, ruleTips, ruleAddtionalInfo and threshhold. That is a good unit for one line of a panel, but the code has nothing above it. Whatever spans several results, such as a count, an order or a verdict, is left to whoever holds the list.

The need is already visible elsewhere in the program. IndicatorRepr.cs asks, in two places, whether any non-compliant result has a rule of severity 2, and it does so by going back to NoderuleDB itself. That is a question about a set of results answered from raw parts. A panel that wants a tally would probably have to repeat the same lookup for every severity it cares about.

I put the answer next to the row class, because the meaning of a severity code and the join with the metadata already live here. A new ValdnReport takes the results, builds the rows with the existing constructor and derives everything else from those rows. Reusing that constructor means there is only one join, so a row in a report cannot differ from a row built alone.

The alternative the code suggests is to give ValdnResRepr more properties, for instance a rank to sort by. I decide against it. A row is a panel item, and a further public property on it may surface as an extra column if the view generates columns from properties; that would have to be checked in the view. A static method carries no such risk, so the only public member the row class gains is static.

That member is SeverityText. The getter of ruleSeverityverbose holds the mapping from code to word inline: 0 gives "error", 1 gives "warning" and everything else gives "Unknown". The summary line needs the same words, and writing the chain a second time would let a panel heading and its rows drift apart. I move the chain into the static method unchanged and let the getter call it with ruleSeverity, so a row still returns the same three texts for the same codes. The empty setter stays as it is.

I think about whether severity 2 deserves a better word than "Unknown", since IndicatorRepr.cs clearly treats it as a level of its own. But choosing that word is a decision about what users read in existing rows, and the request says those texts must not change. So the summary also says "Unknown" for it. The code itself is not lost, because counts are kept per numeric severity and a caller can ask for severity 2 directly.

For the counting I use one small class, ValdnTally, both for the overall figures and for each category. It holds the number of passed rows and a SortedDictionary from severity code to failed rows. I prefer this to fixed fields for errors, warnings and the rest, because a lumped remainder would hide the very level that IndicatorRepr.cs looks for. The sorted keys also give the worst severity for free: it is the first key, and -1 when nothing failed, a value no rule severity of 0, 1 or 2 can be confused with.

Take three results in this order: a failure whose rule has severity 2, a failure whose rule has severity 1 and belongs to another category, and a pass in that second category. With the present code I can build three rows, and they stay in that order. Their severity words are "Unknown", "warning" and whatever the passed rule carries, and no total exists anywhere. With the report, the severity 1 failure comes first, then the severity 2 failure, then the pass. The overall headline reads "1 passed, 2 failed (1 warning, 1 Unknown)", worstSeverity is 1, the first category counts one failure, and the second counts one pass and one failure.

The ordering has one subtlety. Sorting on compliance puts false before true, which brings failures to the top, and a second key orders them by ascending code. If that second key applied to passed rows too, they would be shuffled by a severity that means nothing once a rule is satisfied. So passed rows all get the same key, and because OrderBy in LINQ is stable they keep the order in which the checks reported them. Equal failures keep their reported order as well.

Categories appear in the order in which they are first reported, not in sorted order, so the sequence of checks stays recognisable. I look tallies up with Find on a list instead of a dictionary. The number of categories is small, and a rule registered without a category then simply gets a tally with a null name, where a dictionary would throw on the null key.

Failure behaviour stays that of the row constructor. A result whose ruleKey is not in NoderuleDB throws while the report is being built, and no partial report escapes. Skipping such a result would be worse, because the counts would then look complete when they are not. The comment on ruleKey needs to say that a report containing such a result throws too, and the comment on ruleSeverity should mention that the code now decides the order. An empty set of results is fine: no rows, no categories and the headline "0 passed, 0 failed" without a bracket.

The results are turned into a list of rows once, before anything is counted, so a lazily evaluated sequence is not walked twice and the counts and the rows come from the same objects. The tallies are fixed at that moment. Row properties have setters, so someone could change compliance on a row afterwards and the counts would not follow. I accept that and say so in the class comment, since recounting on every read would help nobody who treats rows as output.

The ERROR text of a failed row depends on compliance alone, as its own comment says, so a failed warning still reads ERROR in that column. I leave it alone. The tests in ValidationRuleTests.cs expect "ERROR" from complianceVerbose, and the report adds the severity view beside it without reinterpreting it. The only new import is System.Linq, which is part of the standard library.

A test should first call ValidationDBInit and then build a report from results whose rules carry severities 2 and 1 plus at least two passes, in an order that is deliberately wrong. It should pin the row order including the two passes, the counts per severity and per category, the exact headline, and -1 for worstSeverity when everything passes. Separate cases should cover the empty input and an unknown ruleKey, which must throw KeyNotFoundException. Finally, SeverityText for 0, 1 and 2 should give "error", "warning" and "Unknown", so the shared mapping cannot shift unnoticed.

@@ -6,10 +6,13 @@
  * the expected and current values and that rule ID. ValdnResRepr joins such a result with the
  * stored metadata by looking the ID up in NoderuleDB. ValidationDBInit must therefore run before
  * any ValdnResRepr is built, and because it clears and refills both tables, running it again
- * replaces the entries instead of duplicating them.
+ * replaces the entries instead of duplicating them. ValdnReport does the same join for a whole
+ * set of results and adds what a single row cannot show: the order of the rows and the counts of
+ * passed and failed rules, overall and per category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace A2B.utility
 {
@@ -25,7 +28,7 @@
         public string ruleID;
         /// <summary>
         /// Severity code read through ValdnResRepr.ruleSeverityverbose: 0 shows as error, 1 as
-        /// warning, any other value as Unknown.
+        /// warning, any other value as Unknown. ValdnReport lists failed rows by ascending code.
         /// </summary>
         public int ruleSeverity;
         /// <summary>
@@ -318,7 +321,7 @@
         public bool compliance { get { return compl; } set { compl = value; } }
         /// <summary>
         /// Must equal a key in ValidationDB.NoderuleDB, otherwise constructing a ValdnResRepr from
-        /// this result throws.
+        /// this result throws, and so does building a ValdnReport whose results include it.
         /// </summary>
         public string ruleKey { get { return key; } set { key = value; } }
         public int expectedVal { get { return expected; } set { expected = value; } }
@@ -375,18 +378,7 @@
         {
             get
             {
-                if (ruleSeverity == 0)
-                {
-                    return "error";
-                }
-                else if (ruleSeverity == 1)
-                {
-                    return "warning";
-                }
-                else
-                {
-                    return "Unknown";
-                }
+                return SeverityText(ruleSeverity);
             }
             // Assigned values are discarded; the text is always derived from ruleSeverity on read.
             set
@@ -398,6 +390,26 @@
         public string ruleTips { get => this.tips; set => this.tips = value; }
         public string ruleAddtionalInfo { get => this.addtionalInfo; set => this.addtionalInfo = value; }
         public int threshhold { get => this.thresholdVal; set => this.thresholdVal = value; }
+
+        /// <summary>
+        /// Word shown for a severity code; shared by the rows and the headline of a ValdnTally so
+        /// that both always use the same wording.
+        /// </summary>
+        public static string SeverityText(int severityCode)
+        {
+            if (severityCode == 0)
+            {
+                return "error";
+            }
+            else if (severityCode == 1)
+            {
+                return "warning";
+            }
+            else
+            {
+                return "Unknown";
+            }
+        }
 
         /// <summary>
         /// Derived from compliance alone, not from severity, so a failed rule of severity 1 still
@@ -449,4 +461,111 @@
         }
     }
 
+    /// <summary>
+    /// Pass and failure counts over a set of rows; a ValdnReport keeps one for all of its rows and
+    /// one for each rule category among them.
+    /// </summary>
+    [Serializable]
+    public class ValdnTally
+    {
+        private string label;
+        private int passed = 0;
+        // Failed rows per severity code, sorted so that the lowest code always comes first.
+        private SortedDictionary<int, int> failed = new SortedDictionary<int, int>();
+
+        public string name { get => this.label; }
+        public int passedCount { get => this.passed; }
+        public int failedCount { get => this.failed.Values.Sum(); }
+
+        /// <summary>
+        /// Lowest severity code among the failed rows, or -1 when no row failed.
+        /// </summary>
+        public int worstSeverity { get => this.failed.Count == 0 ? -1 : this.failed.Keys.First(); }
+
+        /// <summary>
+        /// Readable summary, for example "1 passed, 2 failed (1 warning, 1 Unknown)"; the bracket
+        /// is left out when no row failed.
+        /// </summary>
+        public string headline
+        {
+            get
+            {
+                string text = passedCount + " passed, " + failedCount + " failed";
+                if (failed.Count > 0)
+                {
+                    text += " (" + string.Join(", ", failed.Select(entry => entry.Value + " " + ValdnResRepr.SeverityText(entry.Key))) + ")";
+                }
+                return text;
+            }
+        }
+
+        public ValdnTally(string name)
+        {
+            label = name;
+        }
+
+        public int FailedWithSeverity(int severityCode)
+        {
+            int count;
+            return failed.TryGetValue(severityCode, out count) ? count : 0;
+        }
+
+        internal void Count(ValdnResRepr row)
+        {
+            if (row.compliance)
+            {
+                passed++;
+            }
+            else
+            {
+                failed[row.ruleSeverity] = FailedWithSeverity(row.ruleSeverity) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All rows of a validation run with their counts. The counts are taken at construction, so
+    /// changing a row afterwards does not alter them.
+    /// </summary>
+    [Serializable]
+    public class ValdnReport
+    {
+        private List<ValdnResRepr> reprRows;
+        private ValdnTally totalTally = new ValdnTally("Total");
+        private List<ValdnTally> tallies = new List<ValdnTally>();
+
+        /// <summary>
+        /// Failed rows first, by ascending severity code, then the passed rows.
+        /// </summary>
+        public List<ValdnResRepr> rows { get => this.reprRows; }
+        public ValdnTally total { get => this.totalTally; }
+        /// <summary>
+        /// One tally per rule category, in the order in which the results first mention them.
+        /// </summary>
+        public List<ValdnTally> categoryTallies { get => this.tallies; }
+
+        public ValdnReport(IEnumerable<nodevalidationRes> results)
+        {
+            List<ValdnResRepr> reported = results.Select(res => new ValdnResRepr(res)).ToList();
+
+            foreach (ValdnResRepr row in reported)
+            {
+                ValdnTally tally = tallies.Find(entry => entry.name == row.ruleCategory);
+                if (tally == null)
+                {
+                    tally = new ValdnTally(row.ruleCategory);
+                    tallies.Add(tally);
+                }
+                tally.Count(row);
+                totalTally.Count(row);
+            }
+
+            // false sorts before true, and the sort is stable: passed rows share one key, so they
+            // stay in the order in which they were reported.
+            reprRows = reported.OrderBy(row => row.compliance)
+                               .ThenBy(row => row.compliance ? 0 : row.ruleSeverity)
+                               .ToList();
+        }
+    }
+
 }
